Every zombie type jumps exactly the same way. How long the extension window stays open, how far a second press stretches the jump, how long and how high the arc is, how early a contact on a surface's top still counts as takeoff, and the upward speed cap when a contact ends the jump are all numbers fixed in the code. Designers should be able to tune these per zombie prefab in the inspector without touching code. A prefab that changes nothing must behave exactly as it does today. An unusable duration value must not break the arc maths.

The jump is scripted rather than left to physics. DoJump zeroes gravity and records m_beginJumpY, and sets m_releaseJumpTime to 0.01f. OnGameStep then builds a parabola from m_jumpTime. Its duration Tr is 0.6f plus m_releaseJumpTime, and its size D is 6f times Tr. The code computes the vertical velocity needed to reach the target height in this step. A second DoJump call while m_jumpTime is under 0.45f extends the jump by setting m_releaseJumpTime to m_jumpTime times 1.1f. In OnCollisionEnter2D, a contact on an object's top earlier than 0.1f after takeoff is treated as the takeoff itself. Any other jumping contact caps the upward speed at 360f before EndJump.

All six of these numbers are literals, and the class is shared by many subclasses: balloon, quarterback, rider, ninja, gold and dragon variants. Wherever those types go through the base jump paths, they inherit the same feel with no way to vary it. Their own overrides of DoJump, OnGameStep and OnCollisionEnter2D probably call into the base in places, so the tuning would reach them wherever they do. That still has to be checked per subclass. The natural fix for a Unity component is serialized fields. The class already uses [SerializeField] for m_alignText, and it exposes m_zoombieID publicly for the same kind of per-prefab setup.

I considered making these virtual properties that subclasses override. That forces a code change for every tweak, and designers cannot adjust it in the inspector. Serialized protected fields give both: the inspector edits them per prefab, and a subclass can still assign them in code if it wants. I keep them protected instead of public, so nothing outside the hierarchy starts depending on them, and no existing public name changes.

The fields go right after m_zoombieID. Their defaults are the current literals: m_jumpExtendWindow 0.45f, m_jumpExtendFactor 1.1f, m_jumpBaseDuration 0.6f, m_jumpHeightFactor 6f, m_jumpTakeoffWindow 0.1f and m_jumpMaxEndSpeed 360f. With these defaults every existing prefab produces identical numbers. An unextended jump still has Tr = 0.61 and D = 3.66, with a peak 0.915 above the start at t = 0.305. A press at 0.2 s still sets the release time to 0.22, giving an arc of 0.82 s.

I leave the 0.01f initial release time alone. It only seeds Tr, and it is effectively folded into the base duration, so exposing it would add a second knob that does the same thing.

One new risk comes with inspector values: Tr is a divisor in OnGameStep. Today it can never be below 0.6. If a designer sets m_jumpBaseDuration to 0 and an extension happens before the first game step, m_jumpTime is 0. The release time then becomes 0, so Tr would be 0 and t / Tr would produce NaN or infinity. That value would flow into the rigidbody velocity. I clamp Tr with Mathf.Max(0.01f, …). With the defaults Tr is at least 0.6, so the clamp never changes a shipped prefab. I don't clamp the other fields. A height factor of 0 gives a flat jump. A cap of 0 stops all upward motion at the ending contact. A window of 0 disables extension and the takeoff leniency. These are odd settings, but they are well defined.

As a worked example, take a prefab with m_jumpBaseDuration 0.8 and m_jumpExtendWindow 0.3. Today an unextended jump uses Tr = 0.61 and peaks at 0.915. With the new lines it uses Tr = 0.81 and D = 4.86, so the peak is 1.215 at t = 0.405. Now suppose a second press comes at 0.35 s. Today that is inside the 0.45 window, so the release time becomes 0.385. With the new window it falls past 0.3, so the jump is left unchanged, and DoJump returns the inverse of m_canKeepJump.

Several comments cite the literal values as facts, and they would become false once the numbers are tunable. The DoJump summary talks of a jump "younger than 0.45 s". The extension comment gives the 0.2 → 0.22 example. The "Past 0.45 s" remark, the 0.1 s takeoff note and the "capped at 360" line do the same, as does the Tr = 0.61 worked example in OnGameStep. I rewrite each one to name the field, or to say the figures hold with the default settings. That keeps the worked numbers, which are still useful for reading the parabola.

A test should pin three things down. First, with default fields, OnGameStep drives the same velocities as today for a fixed dtTime sequence above 0.01. Second, DoJump extends only while m_jumpTime is below m_jumpExtendWindow, and the release time equals m_jumpTime times m_jumpExtendFactor. Third, a zero base duration combined with an immediate extension leaves the rigidbody velocity finite. A collision case should check that a top contact at m_jumpTime just under m_jumpTakeoffWindow keeps the jump, and that one just over it ends the jump with upward speed capped at m_jumpMaxEndSpeed.

Nothing else in the flow moves. The ground check, the sound rules, the animation calls and the order of SolveLiftJump and EndJump all stay as they are. Setup does not need to reset the new fields, because they are configuration, not per-run state.

@@ -31,6 +31,38 @@
     /// Suffix of every animation and hat slot name: 1 gives "Move_1", "Jump_1" and "Hat_1".
     /// </summary>
     public int m_zoombieID = 1;
+
+    /// <summary>
+    /// Seconds after takeoff during which a second press can still extend the jump.
+    /// </summary>
+    [SerializeField]
+    protected float m_jumpExtendWindow = 0.45f;
+    /// <summary>
+    /// Multiplier turning the time of the extending press into the release time that lengthens
+    /// the arc.
+    /// </summary>
+    [SerializeField]
+    protected float m_jumpExtendFactor = 1.1f;
+    /// <summary>
+    /// Arc duration of a jump before the release time is added to it.
+    /// </summary>
+    [SerializeField]
+    protected float m_jumpBaseDuration = 0.6f;
+    /// <summary>
+    /// Arc size per second of arc duration; the peak height is a quarter of factor times duration.
+    /// </summary>
+    [SerializeField]
+    protected float m_jumpHeightFactor = 6f;
+    /// <summary>
+    /// Contacts on an object's top within this many seconds of takeoff don't end the jump.
+    /// </summary>
+    [SerializeField]
+    protected float m_jumpTakeoffWindow = 0.1f;
+    /// <summary>
+    /// Upward speed cap applied when a contact ends the jump.
+    /// </summary>
+    [SerializeField]
+    protected float m_jumpMaxEndSpeed = 360f;
     /// <summary>
     /// Set by DieWithReason. It blocks jumps, game steps and the default animation until the next
     /// Setup.
@@ -187,8 +219,9 @@
     }
 
     /// <summary>
-    /// Returns false when a dead zombie is asked to jump, or when a jump younger than 0.45 s can no
-    /// longer be extended. An airborne, already spawned zombie gets true without starting a jump.
+    /// Returns false when a dead zombie is asked to jump, or when a jump still inside
+    /// m_jumpExtendWindow (0.45 s by default) can no longer be extended. An airborne, already
+    /// spawned zombie gets true without starting a jump.
     /// </summary>
     public override bool DoJump()
     {
@@ -199,13 +232,14 @@
 
         if (m_bJumping)
         {
-            if (m_jumpTime < 0.45f)
+            if (m_jumpTime < m_jumpExtendWindow)
             {
                 if (m_canKeepJump)
                 {
-                    // Extending lengthens the arc in OnGameStep. A press at 0.2 s sets the release
-                    // time to 0.22, so the arc lasts 0.82 s instead of 0.61 s.
-                    m_releaseJumpTime = m_jumpTime * 1.1f;
+                    // Extending lengthens the arc in OnGameStep. With the default settings a press
+                    // at 0.2 s sets the release time to 0.22, so the arc lasts 0.82 s instead of
+                    // 0.61 s.
+                    m_releaseJumpTime = m_jumpTime * m_jumpExtendFactor;
                     PlayLongJumpAnim();
                 }
                 else
@@ -215,8 +249,8 @@
             }
             else
             {
-                // Past 0.45 s the extension window is over, and the jump is left unchanged. The
-                // result is just the inverse of m_canKeepJump.
+                // Past m_jumpExtendWindow the extension window is over, and the jump is left
+                // unchanged. The result is just the inverse of m_canKeepJump.
                 return !m_canKeepJump;
             }
         }
@@ -422,11 +456,12 @@
         }
 
         // A jumping contact with a BaseObject ends the jump, unless it is on that object's top
-        // within the first 0.1 s; that case counts as a takeoff from the surface.
+        // within the first m_jumpTakeoffWindow seconds; that case counts as a takeoff from the
+        // surface.
         if (isJumping && otherObj != null)
         {
             bool isBottomJump = false;
-            if(inTopSide && this.m_jumpTime < 0.1f)
+            if(inTopSide && this.m_jumpTime < m_jumpTakeoffWindow)
             {
                 isBottomJump = true;
             }
@@ -434,9 +469,9 @@
             if (isJumping && !isBottomJump)
             {
                 Vector2 newVelocity = this.rigidbody2D.velocity;
-                // Upward speed is capped at 360 before the jump ends.
-                if (newVelocity.y > 360f)
-                    newVelocity.y = 360f;
+                // Upward speed is capped at m_jumpMaxEndSpeed before the jump ends.
+                if (newVelocity.y > m_jumpMaxEndSpeed)
+                    newVelocity.y = m_jumpMaxEndSpeed;
                 rigidbody2D.velocity = newVelocity;
             }
 
@@ -468,11 +503,13 @@
             m_jumpTime += dtTime;
             
             float t = m_jumpTime;
-            float Tr = 0.6f + m_releaseJumpTime;
-            float D = 6f * Tr;
+            // Tr never drops below 0.01 s, so a zero or negative base duration cannot divide by
+            // zero below.
+            float Tr = Mathf.Max(0.01f, m_jumpBaseDuration + m_releaseJumpTime);
+            float D = m_jumpHeightFactor * Tr;
             // The height is a parabola, zero at t = 0 and t = Tr, peaking at D/4 when t = Tr/2.
-            // With Tr = 0.61, D = 3.66 and the peak is 0.915 above the start at t = 0.305. Past Tr
-            // the target drops below the start height.
+            // With the default settings Tr = 0.61, D = 3.66 and the peak is 0.915 above the start
+            // at t = 0.305. Past Tr the target drops below the start height.
             float newY = m_beginJumpY + D * (0.25f - (t / Tr - 0.5f) * (t / Tr - 0.5f));
 
             Vector2 v = rigidbody2D.velocity;
